The tests cover only one shape of referral: the original receiver refers the letter once, to a third unit. Several cases go untested. A referral can be referred on again, a copy holder can refer its copy, and a referred unit can act on and archive what it received. Nothing checks who follows up each hop, what the referral history records, or what happens to the other rows when a referral is archived. These paths should be tested too. Each new case should not have to repeat the order-sensitive three-step referral sequence by hand.

Today the referral test builds its referral inline in three steps. It inserts a Kind 3 destination row for the third unit through InsertGetId. It inserts an Erja row that reuses that id, with ErjaTo set to the receiver's row id and ErjaIdTo set to the receiver's unit. Then it calls UpdateErjaId(id, id) to link the two. A comment warns that this order matters. The sequence is easy to get wrong, and it is only written out once, for one hop starting at the original receiver's row.

That single test pins down a good deal for that one hop. The referred row lands in the third unit's cartable with the kind text "ارجاع". Erja.ErjaIdTo names the referring unit. GetForErjaat returns exactly one entry, and it points back at the original row. The referral shows in GetTahtEghdam for the referring unit and not for the sender. It is also left out of GetGirandeForLater. None of this is exercised for a second hop, a referral that starts from a copy, or a referral that is later acted on and archived.

Those are the paths a maintainer of the referral code is most likely to break. Each one depends on reading Erja rows in a way the single-hop test cannot tell apart. If GetForErjaat only found referrals whose ErjaTo points at a Kind 1 row, the existing test would still pass, yet a chain would lose its second entry. If GetTahtEghdam matched the referring unit by the letter's receiver, not by Erja.ErjaIdTo, the single-hop test would also still pass, because there the referrer is the receiver. A copy referred on by its holder would show that mismatch at once.

Before writing more cases I want the three-step sequence in one place. I will make it a private static method inside the test class. It takes the source destination row, the referring unit's id and the target unit's id, and returns the new row id. It reads LaterId and Id from the source row, so the caller cannot pair a row with the wrong letter. The order comment moves onto the method as its doc comment, unchanged in substance, so the warning is not lost. The existing referral test then calls it with row, to and third. It makes the same three calls with the same values as before, so all its assertions keep their meaning.

I pass the referring unit explicitly instead of reading it from the source row. The rows returned by Db.InKartabl carry Later, Erja, LaterKind and StatePic, but it still has to be checked whether UnitId is filled on them. An explicit argument avoids depending on that. It also keeps the call readable: Refer(row, to, third) says who refers to whom. I do not move this into the shared Db helper. Only referral tests need it, and I want every change to stay inside this test class.

The first new case is a chain. The receiver refers to a third unit, and the third unit refers its referral row on to a fourth. With the single-hop code there is no second Erja row at all. In the chain, the fourth unit's row must have Erja.ErjaIdTo equal to third. GetForErjaat(laterId) must return two entries: the first hop's ErjaTo is the receiver's row id, and the second hop's ErjaTo is the first referral's id. For example, if the receiver's row is 700 and the first referral gets 701, the second referral's Erja row holds ErjaTo 701 and ErjaIdTo third. The history read back must show exactly those values.

Follow-up in the chain must belong to whoever made each hop. The second referral appears in GetTahtEghdam(third) and not in GetTahtEghdam(to). Referring on must not remove the letter from the middle unit's cartable, so Db.InKartabl(third, laterId) still returns the first referral's id. The fourth unit's row must also carry the "ارجاع" kind. That shows the kind text depends on Kind 3 and not on the source row being an original.

The second new case refers a copy. It inserts a Kind 2 row exactly as the copies test does, with Type "اقدام", NP true and Peygiri "مشاهده نشده". Then the copy's unit refers it to a third unit. Here the referrer is neither the sender nor the receiver, which is the case that separates "referrer" from "receiver". The follow-up must appear under the copy's unit and under neither of the other two parties. The copy must still read "رونوشت" in its own cartable afterwards.

The same case is a good place to check the kind filter on a referral. The letter goes out through Db.SendLetter with its default TypeId. The first test already shows that the default is 10, because filter 10 keeps the letter and 11 drops it. A referral row belongs to the same letter, so Db.InKartabl(third, laterId, 10) must return the referral and filter 11 must return null. I expect the filter to work on the letter's TypeId and not on the destination row. This assertion pins that down.

The third new case acts on and archives a referral. It mirrors the existing archive test, but for the referred unit. It calls UpdateAct on the referral row and UpdatePeygiri with "مشاهده شده". Before archiving, the referring unit's follow-up must show the referral as acted, with that comment and that Peygiri text. Then UpdateArch with flag 1 takes the row out of the third unit's cartable and puts it in SelectForArchive(third).

The receiver's own row must be left alone by that archive. It stays in the receiver's cartable with its original id and does not appear in SelectForArchive(to). After that, UpdateNPToArchive on the referral takes it off the receiver's follow-up list. The original receiver row, sent with "اقدام", must still be on the sender's list. That last check shows that clearing NP on one row does not touch another row of the same letter.

I place the follow-up checks before UpdateArch on purpose. I do not know whether archiving clears NP by itself, and the existing tests do not settle it. They archive in one test and clear NP in another. An assertion after archiving would be guessing. The removal check after UpdateNPToArchive holds either way, and that is what the existing follow-up test already relies on.

Edge cases I keep in mind come from the shared database. Every unit comes from Db.NewUnit, so counts like the two entries from GetForErjaat are scoped to a fresh letter, and other tests cannot inflate them. I avoid checks on the sender's archive for referrals, and on SearchId for referred units. Nothing in the current tests says how those treat a Kind 3 row, and I do not want to invent that behaviour. Each new test sits next to the existing test it extends. The copy referral follows the copies test, the chain and the helper follow the referral test, and the archived referral follows the archive test.

Nothing existing is loosened. The referral test keeps every assertion and only builds its referral through the shared method. The new cases add checks and remove none. No production call changes shape, and every method used is one the file already calls the same way.

@@ -69,18 +69,37 @@
         }
 
         [Fact]
+        public void ACopyCanBeReferredAndItsHolderFollowsItUp()
+        {
+            int from = Db.NewUnit(), to = Db.NewUnit(), copy = Db.NewUnit(), third = Db.NewUnit();
+            int laterId = Db.SendLetter(from, to, "آگاهی");
+            new DestinationBS().Insert(new DestinationSchema { LaterId = laterId, UnitId = copy, Type = "اقدام", Kind = 2, NP = true, Peygiri = "مشاهده نشده" });
+            int id = Refer(Db.InKartabl(copy, laterId), copy, third);
+
+            DestinationSchema referred = Db.InKartabl(third, laterId);
+            Assert.Equal(id, referred.Id);
+            Assert.Equal("ارجاع", referred.LaterKind.Kind);
+            Assert.Equal(copy, referred.Erja.ErjaIdTo);
+            // The kind filter follows the letter's TypeId, so the referral of an internal letter
+            // passes 10 and is dropped by 11.
+            Assert.Equal(id, Db.InKartabl(third, laterId, 10).Id);
+            Assert.Null(Db.InKartabl(third, laterId, 11));
+            // The follow-up belongs to the copy's unit, not to the receiver or the sender.
+            Assert.Contains(new DestinationBS().GetTahtEghdam(copy), d => d.Id == id);
+            Assert.DoesNotContain(new DestinationBS().GetTahtEghdam(to), d => d.Id == id);
+            Assert.DoesNotContain(new DestinationBS().GetTahtEghdam(from), d => d.Id == id);
+            // The copy stays in its unit's cartable as a copy.
+            Assert.Equal("رونوشت", Db.InKartabl(copy, laterId).LaterKind.Kind);
+        }
+
+        [Fact]
         public void ReferralReachesTheThirdUnitAndTheLettersHistory()
         {
             int from = Db.NewUnit(), to = Db.NewUnit(), third = Db.NewUnit();
             int laterId = Db.SendLetter(from, to, "اقدام");
             DestinationSchema row = Db.InKartabl(to, laterId);
 
-            // Order matters: the destination row gives the id, the Erja row reuses that id, and
-            // UpdateErjaId links the two. ErjaTo is the row referred from, and ErjaIdTo is the
-            // unit that referred.
-            int id = new DestinationBS().InsertGetId(new DestinationSchema { LaterId = laterId, UnitId = third, Kind = 3, Type = "اقدام", NP = true, Peygiri = "مشاهده نشده" });
-            new ErjaBS().Insert(new ErjaSchema { Id = id, ErjaTo = row.Id, ErjaIdTo = to, ErjaDate = Db.dt.now(), ErjaTime = Db.dt.Time() });
-            new DestinationBS().UpdateErjaId(id, id);
+            int id = Refer(row, to, third);
 
             DestinationSchema referred = Db.InKartabl(third, laterId);
             Assert.Equal(id, referred.Id);
@@ -94,6 +113,46 @@
             Assert.DoesNotContain(new DestinationBS().GetTahtEghdam(from), d => d.Id == id);
             // A referral row (Kind 3) is not listed among the letter's receivers.
             Assert.DoesNotContain(new UnitBS().SelectRowByPk(third).SematName, new DestinationBS().GetGirandeForLater(laterId, 0));
+        }
+
+        /// <summary>
+        /// Refers the letter of the source row to another unit and returns the new row's id.
+        /// Order matters: the destination row gives the id, the Erja row reuses that id, and
+        /// UpdateErjaId links the two. ErjaTo is the row referred from, and ErjaIdTo is the
+        /// unit that referred.
+        /// </summary>
+        private static int Refer(DestinationSchema source, int referringUnit, int toUnit)
+        {
+            int id = new DestinationBS().InsertGetId(new DestinationSchema { LaterId = source.LaterId, UnitId = toUnit, Kind = 3, Type = "اقدام", NP = true, Peygiri = "مشاهده نشده" });
+            new ErjaBS().Insert(new ErjaSchema { Id = id, ErjaTo = source.Id, ErjaIdTo = referringUnit, ErjaDate = Db.dt.now(), ErjaTime = Db.dt.Time() });
+            new DestinationBS().UpdateErjaId(id, id);
+            return id;
+        }
+
+        [Fact]
+        public void AReferralCanBeReferredOnAndEachHopKeepsItsReferrer()
+        {
+            int from = Db.NewUnit(), to = Db.NewUnit(), third = Db.NewUnit(), fourth = Db.NewUnit();
+            int laterId = Db.SendLetter(from, to, "اقدام");
+            DestinationSchema row = Db.InKartabl(to, laterId);
+            int first = Refer(row, to, third);
+            // The second hop starts from the referral row, not from the receiver's row.
+            int second = Refer(Db.InKartabl(third, laterId), third, fourth);
+
+            DestinationSchema last = Db.InKartabl(fourth, laterId);
+            Assert.Equal(second, last.Id);
+            Assert.Equal("ارجاع", last.LaterKind.Kind);
+            Assert.Equal(third, last.Erja.ErjaIdTo);
+            // The history lists both hops, each pointing at the row it came from.
+            var erjaat = new DestinationBS().GetForErjaat(laterId);
+            Assert.Equal(2, erjaat.Count());
+            Assert.Equal(row.Id, erjaat.Single(d => d.Id == first).Erja.ErjaTo);
+            Assert.Equal(first, erjaat.Single(d => d.Id == second).Erja.ErjaTo);
+            // Each hop is followed up by the unit that made it.
+            Assert.Contains(new DestinationBS().GetTahtEghdam(third), d => d.Id == second);
+            Assert.DoesNotContain(new DestinationBS().GetTahtEghdam(to), d => d.Id == second);
+            // Referring on does not take the letter out of the middle unit's cartable.
+            Assert.Equal(first, Db.InKartabl(third, laterId).Id);
         }
 
         [Fact]
@@ -121,6 +180,35 @@
             new DestinationBS().UpdateArch(row.Id, archived.ActComment, 0);
             Assert.NotNull(Db.InKartabl(to, laterId));
             Assert.DoesNotContain(new DestinationBS().SelectForArchive(to), d => d.Id == row.Id);
+        }
+
+        [Fact]
+        public void ArchivingAReferralLeavesTheReferringUnitsRowAlone()
+        {
+            int from = Db.NewUnit(), to = Db.NewUnit(), third = Db.NewUnit();
+            int laterId = Db.SendLetter(from, to, "اقدام");
+            DestinationSchema row = Db.InKartabl(to, laterId);
+            int id = Refer(row, to, third);
+
+            new DestinationBS().UpdateAct(id, "انجام شد");
+            new DestinationBS().UpdatePeygiri(id, "مشاهده شده");
+            // The referrer's follow-up list shows what the referred unit did.
+            DestinationSchema followed = new DestinationBS().GetTahtEghdam(to).Single(d => d.Id == id);
+            Assert.True(followed.Acted);
+            Assert.Equal("انجام شد", followed.ActComment);
+            Assert.Equal("مشاهده شده", followed.Peygiri);
+
+            new DestinationBS().UpdateArch(id, "انجام شد", 1);
+            Assert.Null(Db.InKartabl(third, laterId));
+            Assert.True(new DestinationBS().SelectForArchive(third).Single(d => d.Id == id).Acted);
+            // The receiver's own row stays in its cartable and out of its archive.
+            Assert.Equal(row.Id, Db.InKartabl(to, laterId).Id);
+            Assert.DoesNotContain(new DestinationBS().SelectForArchive(to), d => d.Id == row.Id);
+
+            // Clearing NP on the referral takes only that row off the follow-up lists.
+            new DestinationBS().UpdateNPToArchive(id);
+            Assert.DoesNotContain(new DestinationBS().GetTahtEghdam(to), d => d.Id == id);
+            Assert.Contains(new DestinationBS().GetTahtEghdam(from), d => d.Id == row.Id);
         }
 
         [Fact]
